Bullets only look 0.02 units ahead each physics step, far less than a normal bullet travels in one step. Whether an enemy is killed therefore depends on the bullet ending a step almost touching it before the physics bounce turns it away. An enemy-tagged collider without a rigidbody also throws instead of being handled.

Hits should be detected over the whole distance the bullet covers in a step. Each target should be affected once, and nothing behind the first solid surface in the bullet's path should be affected. Shots should not randomly pass through enemies.

Each FixedUpdate resets the velocity to the starting magnitude and then calls rigid.Cast along that velocity with a distance of 0.02. The hits that come back are copied into hitBufferList and handled in the order Cast returned them. An Enemy-tagged hit starts a search up the hierarchy from the hit rigidbody's transform for a live MrEnemy, which is then killed and flung. A collider whose name contains "Wood" gets WoodBomo called on its MrWood. The actual bounce is left to the physics solver, and OnCollisionEnter2D only plays the bounce sound and counts it.

The cast distance is the core weakness. It has nothing to do with how far the bullet moves. With a speed magnitude of 10 and the default fixed step of 0.02 s, the bullet moves 0.2 units per step, ten times what the cast looks at. Say an enemy is 0.15 units ahead at the start of a step. The cast misses it, the solver moves the bullet into contact and reflects its velocity, and the next cast points away from the enemy. The kill then depends on the bullet happening to stop within 0.02 of the target one step before contact. At the speeds this game probably uses, that is luck more than design.

The fix is to make the cast reach the distance of one step, speedValue times Time.fixedDeltaTime, plus the old 0.02 as a skin. That way targets already in contact are still found. Scaling by fixedDeltaTime and not deltaTime is right here. The slow-motion only changes Time.timeScale, not fixedDeltaTime, so the distance covered per physics step stays the same during the hit-stop. For the example above the cast becomes 0.22 units, and the enemy at 0.15 is found and killed in the step before contact.

A longer cast causes two new problems, and both need handling together with it. First, Cast reports every collider the swept shape meets within the distance, not only the first. A thin wall 0.05 ahead with an enemy 0.15 ahead behind it would now let the bullet kill through the wall. So I sort hitBufferList by distance and find the first hit whose collider is not a trigger. Everything beyond that distance plus a small tolerance is skipped for this step. The tolerance, 0.01, keeps colliders touched at the same point, such as overlapping parts of one ragdoll, from being cut off by rounding. In the wall example the block distance is 0.05, the enemy's 0.15 is beyond 0.06, and the loop stops before reaching it. If every hit is a trigger, the block distance is infinity and everything in range is handled.

Second, a target can now stay inside the cast range for several steps before contact. Enemies already handle this through the isDead check, since Dead runs only on a live enemy. WoodBomo has no such guard here and would be called on every step the wood is in range. Whether MrWood tolerates repeated calls is probably not something to rely on. I keep a HashSet of colliders each bullet has already handled and skip any collider it has seen before. HashSet lives in System.Collections.Generic, which the file already imports. One consequence is that a bullet that bounces back onto the same surviving wood later will not trigger it again. A second hit by the same bullet was never an intended mechanic as far as the code shows, so I accept that.

The dedupe check comes after the blocking cutoff. A collider that is skipped because it lies behind a wall is therefore not marked handled, and it can still be hit normally once the bullet actually reaches it.

The null rigidbody problem is separate but sits in the same code path. The search currently starts from hitBufferList[i].rigidbody.transform. For an Enemy-tagged collider with no attached rigidbody, RaycastHit2D.rigidbody is null and this throws a NullReferenceException inside FixedUpdate. The rest of that step's hits are then lost. I start the search from the collider's own transform when there is no rigidbody. Fling and blood effect both need a body, so for such a collider they are skipped and only Dead is called. That is strictly better than today, where the exception stops even the kill.

I considered simply raising the fixed 0.02 to a larger constant. Any fixed number is wrong for some bullet speed, because speed is set per bullet from the public speed vector. A constant that is too large also makes bullets react visibly early. Tying the distance to speedValue, which the code already computes and holds constant, makes the lookahead exactly one step plus the skin for every bullet.

I also considered moving enemy detection into OnCollisionEnter2D, since the solver already reports contacts there. But the current design flings the enemy with 85% of the bullet's velocity along the shot. By OnCollisionEnter2D the velocity has already been reflected, so the fling would go the wrong way. The cast-ahead approach exists to read the velocity before the bounce, so I keep it and fix its reach.

The hit buffer holds 5 entries, and a cast ten times longer can easily meet more colliders than that in a cluttered level, for example a ragdoll of several parts next to a wall. If the buffer fills, Cast silently drops hits. I raise it to 10 and use one constant for both the array and the list capacity. The sort is still needed because the cutoff logic depends on nearest-first order, and I would rather not depend on whatever order Cast happens to use.

I move the new blocking-distance logic into a small helper next to RevertTimeScale. FixedUpdate is already deeply nested, and the helper has a single, easily tested meaning: the distance of the first non-trigger hit in a sorted list. The inline comments that state the cast distance (0.02 units), the buffer size of 5 and the rigidbody-only start of the search all become false, so they are rewritten. The header's description of the cast and of the Wood handling changes to match.

Nothing outside the hit handling changes. The viewport margin, the 5-second self-destruct, the collision counter, the slow-motion coroutine and OnDestroy's level-fail reporting keep their behaviour. isLastOne is set the same way as before. Because bullets still live no longer than before, the scene-side loop that waits for MrBullet components to disappear sees no difference in lifetime.

A test should pin down four things. A bullet at speed 10 kills an enemy that starts 0.15 units ahead in the very next physics step. An enemy directly behind a thin solid collider within one step's range is not killed in that step. A wood collider in range for several consecutive steps gets exactly one WoodBomo call. An Enemy-tagged collider with no rigidbody is killed without throwing.

@@ -1,9 +1,11 @@
 /*
  * Moves a bullet at constant speed, bouncing off colliders, and applies its effects to whatever it
  * is about to hit. Start sets the velocity from speed and schedules destruction after 5 seconds.
- * Each FixedUpdate restores the speed and casts the body ahead along its velocity. It kills any
+ * Each FixedUpdate restores the speed and casts the body ahead along its velocity by the distance
+ * of one physics step, ignoring anything behind the first solid collider in the way. It kills any
  * live MrEnemy found up the hit's hierarchy during a brief slow-motion, and calls WoodBomo on Wood
- * hits. The bullet is also removed when it leaves the camera's view plus a margin, or after more
+ * hits, handling each collider at most once. The bullet is also removed when it leaves the
+ * camera's view plus a margin, or after more
  * than 15 collisions. When the bullet marked last is destroyed while the level is running and not
  * won, a level failure is reported and the skip panel appears.
  */
@@ -20,8 +22,17 @@
     private float speedValue;
     protected ContactFilter2D contactFilter2D;
     protected RaycastHit2D hit;
-    protected RaycastHit2D[] raycastHit2D = new RaycastHit2D[5];
-    protected List<RaycastHit2D> hitBufferList = new List<RaycastHit2D>(5);
+    // The cast looks ahead a whole physics step, so it can meet several colliders at once.
+    protected RaycastHit2D[] raycastHit2D = new RaycastHit2D[HitBufferSize];
+    protected List<RaycastHit2D> hitBufferList = new List<RaycastHit2D>(HitBufferSize);
+
+    private const int HitBufferSize = 10;
+    // Extra distance on top of one step's travel, so targets already touching are still found.
+    private const float CastSkin = 0.02f;
+    // Hits this much further than the first solid one are treated as lying behind it.
+    private const float BlockTolerance = 0.01f;
+    // Colliders whose effect has been applied already, so each is handled once per bullet.
+    private readonly HashSet<Collider2D> handledColliders = new HashSet<Collider2D>();
     private int collidTimes;
     private bool isTimeScale;
 
@@ -46,11 +57,15 @@
         rigid.velocity = rigid.velocity.normalized * speedValue;
         
 
-        // Check potential collisions along the current direction, which changes with each bounce
-        count = rigid.Cast(rigid.velocity, contactFilter2D, raycastHit2D, 0.02f);
+        // Check potential collisions along the current direction, which changes with each bounce.
+        // The cast reaches as far as the bullet travels in one physics step, plus a small skin,
+        // so a fast bullet cannot pass a target between two steps without seeing it.
+        float castDistance = speedValue * Time.fixedDeltaTime + CastSkin;
+        count = rigid.Cast(rigid.velocity, contactFilter2D, raycastHit2D, castDistance);
         
-        // The cast sweeps the body's colliders 0.02 units along the velocity using
-        // contactFilter2D; up to 5 hits fit the buffer, and count is how many were stored.
+        // The cast sweeps the body's colliders castDistance units along the velocity using
+        // contactFilter2D; up to HitBufferSize hits fit the buffer, and count is how many were
+        // stored.
         if (count > 0)
         {
             hitBufferList.Clear();
@@ -59,14 +74,31 @@
                 hitBufferList.Add(raycastHit2D[i]);
             }
 
+            // Nearest first, so whatever the bullet reaches first is handled first.
+            hitBufferList.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            // The bullet bounces off the first solid collider, so anything further away lies
+            // behind it and must not be affected during this step.
+            float blockDistance = GetBlockingDistance(hitBufferList);
+
             for (int i = 0; i < hitBufferList.Count; i++)
             {
+                if (hitBufferList[i].distance > blockDistance + BlockTolerance)
+                    break;
+
+                // Effects apply once per collider: the longer cast sees a target over several
+                // steps before contact.
+                if (!handledColliders.Add(hitBufferList[i].collider))
+                    continue;
+
                 if (hitBufferList[i].collider.gameObject.CompareTag("Enemy"))
                 {
                     MrEnemy mrEnemy = null;
-                    // The search starts at the hit rigidbody's transform and walks up the parents
-                    // until one has MrEnemy, logging a message and giving up at the root.
-                    Transform transform = hitBufferList[i].rigidbody.transform;
+                    // The search starts at the hit rigidbody's transform, or at the collider's own
+                    // transform when it has no rigidbody, and walks up the parents until one has
+                    // MrEnemy, logging a message and giving up at the root.
+                    Rigidbody2D hitBody = hitBufferList[i].rigidbody;
+                    Transform transform = hitBody ? hitBody.transform : hitBufferList[i].collider.transform;
 
                     while (mrEnemy == null)
                         if (transform.GetComponent<MrEnemy>())
@@ -99,10 +131,14 @@
                             mrEnemy.Dead();
 
                             // The hit body takes 85% of the bullet's velocity, so it is flung
-                            // along the shot.
-                            hitBufferList[i].rigidbody.velocity = rigid.velocity * 0.85f;
-
-                            mrEnemy.PlayBloodEffect(hitBufferList[i].rigidbody);
+                            // along the shot. A collider without a rigidbody cannot be flung
+                            // and gets no blood effect.
+                            if (hitBody)
+                            {
+                                hitBody.velocity = rigid.velocity * 0.85f;
+
+                                mrEnemy.PlayBloodEffect(hitBody);
+                            }
                         }
                 }
 
@@ -140,6 +176,18 @@
         }
     }
 
+    // Distance of the nearest non-trigger hit in a list sorted nearest first, or infinity when
+    // every hit is a trigger the bullet passes through.
+    private float GetBlockingDistance(List<RaycastHit2D> hits)
+    {
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (!hits[i].collider.isTrigger)
+                return hits[i].distance;
+        }
+        return float.PositiveInfinity;
+    }
+
     private IEnumerator RevertTimeScale()
     {
         // WaitForSeconds uses scaled time, so at scale 0.5 this 0.05 s wait lasts about 0.1 s of
